Enemies currently pick their targets from every player in the battle. Both the random pick and the list of enemy target positions include every player, whatever that player's state. The game cannot keep a player out of enemy targeting, for example while they are knocked out or protected, without changing the shared player list that turn order, menus and lookups all rely on.

I want a way to mark a player by name as targetable or not. Random picks and the enemy target list should then skip players who are marked. If every player is marked, targeting should keep working rather than fail, and marks should not carry over into the next battle.

Right now the manager holds one list of `CharacterModelBean` and serves every caller from it. `GetRandomPlayer` draws an index with `Random.Range(0, list.Count)` and returns that bean's `Body`. `GetEnemyBeanList` turns every bean into an `EnemyBean`, taking the body name and a flattened position. Enemy code reaches the players through these two methods. Monster controllers return `GetEnemyBeanList()` directly, so whatever this list contains is what an enemy can aim at. Nothing here separates "a player in the battle" from "a player an enemy may target".

The obvious workaround would be to remove a player from the list that was passed to `SetPlayerModelList`. The list is kept by reference, though. Turn managers, continue handling, shield logic and name lookups all read the same list, so removing a bean would break turn counts and make `GetCharacterModelBean` return null for a player who still exists. I want targeting eligibility kept apart from membership.

So I will keep a small `HashSet<string>` of body names that are currently untargetable, next to the list. I key it by name because every lookup in this class already goes by `bean.Body.name`, and callers already have that name in hand. A flag on `CharacterModelBean` would touch a type defined elsewhere, and a set of bean references would require callers to fetch the bean first. Two public methods cover the API: `SetTargetable(name, bool)` adds the name to the set or removes it, and `IsTargetable(name)` reports whether it is absent. Marking a name that is not in the list is harmless. It just never matches.

The filtering goes in one private helper, `GetTargetableModels`, which walks `list` in order and keeps the beans whose names are not marked. Both `GetRandomPlayer` and `GetEnemyBeanList` use this helper, so the two enemy-facing views always agree. The alternative is to filter inside each method separately, and then the two rules could drift apart.

The case that needs a decision is when every player is marked. If the helper returned an empty list, `GetRandomPlayer` would throw, and `GetEnemyBeanList` would hand monsters nothing to aim at. Code that receives the GameObject probably does not expect null, and probably does not expect an empty target list either. So when nothing is targetable, the helper returns a copy of the whole list, and targeting behaves as it does today. This also keeps the empty-list case exactly as it is. With no players, the helper returns an empty copy, `Random.Range(0, 0)` gives 0, and indexing throws just as `list[0]` does now. The comment on `GetRandomPlayer` needs rewording so it talks about candidates rather than the list.

When nothing is marked, the helper returns every bean in the original order. `GetRandomPlayer` then calls `Random.Range` with the same bounds and gets the same index for the same random state, so existing behaviour is unchanged call for call. `GetEnemyBeanList` still produces one bean per player, in the same order and with y fixed at 0. `GetCharacterModelBean`, `GetPlayerModelList` and `ResetBondsCombo` deliberately ignore the marks. They deal with membership and per-player effects, not targeting.

Here is an example. Take players A, B and C, and mark B untargetable. Today, a draw of `Random.Range(0, 3)` returning 1 gives B, and `GetEnemyBeanList` yields three beans for A, B and C. With the change, the candidates are A and C, `Random.Range(0, 2)` returning 1 gives C, and the enemy list holds two beans, for A and C. If A and C are marked as well, all three are candidates again, and the result matches today's.

The marks belong to one battle. `SetPlayerModelList` is where a battle's players are installed, so it clears the set before building the controller dictionaries. A name that was knocked out last battle should not make that player invisible in the next. The class header comment gets a sentence describing the marks and when they reset, so it stays accurate.

Tests should pin down several things. With no marks, `GetEnemyBeanList` returns every player in list order. Marking one name drops exactly that bean from the enemy list, and `GetRandomPlayer` never returns it. Marking every name brings back the full list. `SetTargetable(name, true)` undoes a mark. A fresh `SetPlayerModelList` clears all marks. `GetCharacterModelBean` still finds a marked player.

@@ -2,6 +2,8 @@
  * Keeps the character model beans for the current battle and offers lookups over their Body
  * GameObjects. Setting the list also has UserDataManager build the controller dictionary for the
  * active play mode, checking Photon before Bluetooth.
+ * Players can be marked untargetable by name so that random picks and the enemy bean list skip
+ * them; the marks are cleared whenever a new list is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +11,9 @@
 public class UserModelManager
 {
     List<CharacterModelBean> list;
+
+    // Body names of players that enemies may not currently pick as a target.
+    HashSet<string> untargetableNames = new HashSet<string>();
 
     private UserModelManager()
     {
@@ -26,6 +31,9 @@
         // The caller's list is kept by reference, so later changes to it show up in every lookup
         // here.
         this.list = list;
+
+        // Marks belong to the previous battle's players.
+        untargetableNames.Clear();
 
         if (Toolbox.PhotonConnector.IsMultiplay)
         {
@@ -62,19 +70,38 @@
         return null;
     }
 
+    public void SetTargetable(string name, bool targetable)
+    {
+        if (targetable)
+        {
+            untargetableNames.Remove(name);
+        }
+        else
+        {
+            untargetableNames.Add(name);
+        }
+    }
+
+    public bool IsTargetable(string name)
+    {
+        return !untargetableNames.Contains(name);
+    }
+
     public GameObject GetRandomPlayer()
     {
+        List<CharacterModelBean> candidates = GetTargetableModels();
+
         // Random.Range with int arguments excludes the upper bound, giving indexes 0 to Count-1;
-        // with an empty list, list[0] throws.
-        int rand = Random.Range(0, list.Count);
-        return list[rand].Body;
+        // with no players at all, candidates[0] throws.
+        int rand = Random.Range(0, candidates.Count);
+        return candidates[rand].Body;
     }
 
     public List<EnemyBean> GetEnemyBeanList()
     {
         List<EnemyBean> beanList = new List<EnemyBean>();
 
-        foreach (CharacterModelBean bean in list)
+        foreach (CharacterModelBean bean in GetTargetableModels())
         {
             // The height is dropped, so each position lies flat at y 0.
             Vector3d vec = new Vector3d(bean.Body.transform.position.x, 0, bean.Body.transform.position.z);
@@ -93,4 +120,25 @@
             bean.Body.SendMessage("ResetBondsComobo");
         }
     }
+
+    List<CharacterModelBean> GetTargetableModels()
+    {
+        List<CharacterModelBean> targetable = new List<CharacterModelBean>();
+
+        foreach (CharacterModelBean bean in list)
+        {
+            if (IsTargetable(bean.Body.name))
+            {
+                targetable.Add(bean);
+            }
+        }
+
+        // When every player is marked, all of them are candidates again so targeting never runs dry.
+        if (targetable.Count == 0)
+        {
+            return new List<CharacterModelBean>(list);
+        }
+
+        return targetable;
+    }
 }
